The log window only filters by message type, so finding one particular message means scrolling through up to a hundred lines or more by eye. Testers need to type a piece of text and see only the messages that contain it, ignoring case. Copy should then take just those lines, and there should be a quick way to clear the search.

Today the window decides what to show from the message type alone. Inside the loop over `mLines`, `enable` comes from `allToggle` or from the matching type toggle. Every line that passes goes into `cacheLine` and is drawn with `GUILayout.Label`. Once logging gets busy, with a cap of 100 when the object is built through `CheckCreate` or none at all when `maxLine` is zero, the only way to find a specific message is to scroll and read. The type toggles cannot narrow further than "all warnings" or "all logs".

A text search fits the existing filter well. `cacheLine` already holds exactly the lines that passed the filters in the last drawn frame, and the Copy button copies from it. So if the text check simply makes `enable` false, the search also limits what Copy puts on the clipboard, without touching `CopyLines` at all. I apply the check after the type switch and only when `enable` is still true, so it narrows the type filter rather than replacing it. I considered folding the check into each case of the switch, but one check after the switch covers every type, including ones like Assert that fall through with the defaults.

For the control itself, a labelled `GUILayout.TextField` goes in its own horizontal row under the type toggles, just before the existing `GUILayout.Space(10)`. An "X" button next to it resets the text to `string.Empty`. The label and button use `ExpandWidth(false)` so the field takes the rest of the row. The search is held in a private field next to the other window state, so it survives closing and reopening the window, the same way the toggles do. I work out whether a search is active once per draw, before the loop. The match uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, so testers do not have to get the case right. It also guards against a null `content`, which should not occur from `logMessageReceived` but costs nothing to check.

The search looks only at the message content, not the stack trace. Matching the trace would pull in nearly every error through shared frame names. An empty search leaves the filter exactly as it is now. Clear still empties only `mLines` and leaves the search text alone, which is fine. The window can still open itself on errors or warnings with a search active, and a new error that does not match will not appear until the search is cleared. That is the expected result of a filter.

Suppose the stored lines are "Player spawned" (Log) and "Missing texture" (Warning), with All on. Today both are drawn, and Copy gives the first content, then the warning content followed by a blank line and its trace. With "texture" or "TEXTURE" typed into the search, only the warning is drawn, and Copy gives just "Missing texture", a blank line, and the trace. A test should check that matching ignores case, that an empty search shows everything, that the search combines with a type toggle, and that Copy follows the filtered set.

@@ -41,6 +41,12 @@
 	private bool logToggle = true;
 
 	private bool expandToggle = true;
+
+	/// <summary>
+	/// Only lines whose content contains this text, ignoring case, are shown and copied. Empty
+	/// shows every line that passes the type filters.
+	/// </summary>
+	private string searchText = string.Empty;
 
 	/// <summary>
 	/// Holds the lines that passed the filters in the last drawn frame, so Copy takes only what is
@@ -128,6 +134,15 @@
 			warnToggle = GUILayout.Toggle(warnToggle, "Warning");
 			GUI.enabled = true;
 			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+			searchText = GUILayout.TextField(searchText);
+			if(GUILayout.Button("X", GUILayout.ExpandWidth(false))){
+				searchText = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			bool hasSearch = !string.IsNullOrEmpty(searchText);
 
 			GUILayout.Space(10);
 
@@ -160,6 +175,10 @@
 						addStack = true;
 						break;
 				}
+				// The search narrows the type filter; it looks at the message content only.
+				if(enable && hasSearch){
+					enable = lLine.content != null && lLine.content.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+				}
 				if(enable){
 					cacheLine.Add(lLine);
 					GUI.color = color;
